Actions that carry a confirm text only ask for confirmation when the user clicks their button or image. When the same action is offered in the actions combo, choosing it raises the event straight away, with no question asked. A destructive action can therefore run from the combo without the safeguard the designer configured for it. Choosing an action in the combo should ask the same question first. If the user declines, nothing should run and the combo should return to its blank entry. Actions without a confirm text should behave exactly as they do today.

Today a `PatternAction` exposes its confirm text through `Confirm`, which reads the node's "confirm" attribute. The only consumer of that text in this file is `ActionConfirms.ToHtml`. It walks its actions and, for every one whose `Confirm` is not empty, emits a call `PXConfirm("<ControlName>", "<text>")`. The emitted `PXConfirm` function looks up the controls by that name and sets their `onclick` to `window.confirm(text)`. `ControlName` is "img" or "btn" followed by the action's name, so the confirmation is tied to the image or button control of the action and to nothing else.

The combo path never produces a control by that name. `CombosActions.ToHtml` renders a `SELECT` with one `OPTION` per action, valued "evt" plus the action name, and an `onchange` of `PXRunComboAction(this)`. `CombosActions.PostCodeToHtml` emits that function. It calls `document.getElementsByName(combo.value)`, clicks the first match and resets `selectedIndex` to 0. The match is the hidden trigger that `ActionEvents.PostCodeToHtml` writes for each action, a `WebForm.Button` named "evt" plus the action name inside a hidden `DIV`. The controls that `PXConfirm` guards are named "btn…" or "img…", so `PXConfirm` never touches this trigger. A combo action with a confirm text is raised without any question. That is the gap.

One fix the code suggests is to have `ActionConfirms` also guard the "evt" triggers. I don't want to do that. `PXConfirm` replaces the control's `onclick` with a function that only returns the answer of `window.confirm`. On a hidden button whose own `onclick` probably carries the event, that replacement could swallow the event entirely. Whether it does depends on how `WebForm.Button` writes the event, which I'd still have to check. Putting the question in front of the `click()` call that the combo script already makes is safer, because the trigger stays untouched. The combo is also the only place that decides to fire the trigger, so that is where the decision belongs.

So the combo's own script has to know which of its options need a confirmation and with what text. I'll emit a small lookup object in `PostCodeToHtml`, keyed by the option value and holding the confirm text. `PXRunComboAction` then reads `PXComboConfirms[combo.value]`. When there is no text, or `window.confirm(text)` returns true, it clicks the trigger as before. In either case it resets `selectedIndex` to 0 afterwards. When the user declines, nothing is clicked and the combo still returns to its blank entry.

I'd rather carry the texts in the script than in the option markup, for example as an attribute on each `OPTION`. `ToHtml` then stays a plain list of options. Everything the combo needs at run time is also produced in one place, `PostCodeToHtml`, which the form writes after the combo when the combo has any actions.

The option value and the hidden trigger's name must match exactly, and the confirm map's keys must match them too. The literal "evt" is now written twice in this file, and the new map would make three. I'll give `PatternAction` a `TriggerName` property returning "evt" plus `Name`. The option values in `CombosActions.ToHtml`, the trigger names in `ActionEvents.PostCodeToHtml` and the map keys will all use it. Their output is unchanged character for character, since "evt" + Name is what both already produce. I'll also add `HasConfirm`, true when `Confirm` is not the empty string, so the new loop reads the same way as the check in `ActionConfirms`. I'll leave `ActionConfirms` itself as it is, since it works for its controls and has no need to change.

The existing order of operations in the combo script is kept. Before, it looked up the trigger, clicked it if found, and then reset the selection. Now it does the same, except the lookup and click sit inside the confirmation test. The blank first option has the value "". `PXComboConfirms[""]` is undefined, so the test passes and `getElementsByName("")` is looked up exactly as before. Whatever happened for the blank option today still happens. Every other key starts with "evt", so a lookup can't collide with a property that every object inherits, such as `constructor`.

Take a combo holding two actions, "Export" without a confirm text and "Delete" with the confirm text "Delete the rows?". The options do not change: a blank option, then `OPTION value="evtExport"` and `OPTION value="evtDelete"`. Under the present code the script is just the three-line function, and choosing Delete clicks `evtDelete` immediately. Under the new code the script first declares `var PXComboConfirms = {` with one line for `"evtDelete": "Delete the rows?"` and a closing `};`, and then the function. Choosing Export finds no text and clicks `evtExport` as before. Choosing Delete shows the question. Only on OK is `evtDelete` clicked, and the combo returns to the blank entry either way.

When no action in the combo has a confirm text, the map is emitted empty as `var PXComboConfirms = {};`. Every lookup is then undefined and the function behaves exactly like today's. When the combo has no actions at all, `PostCodeToHtml` still returns the empty string through the existing `Count == 0` check, so nothing new appears on the page.

The separator handling needs care so the map stays valid in older browsers that reject trailing commas. A comma goes before every entry but the first, which I get by checking whether the builder already has content. A line break before the closing brace is added only when there is at least one entry.

The confirm text is placed in a double-quoted script string exactly the way `ActionConfirms` already places it in its `PXConfirm` calls. A text with a double quote or a line break therefore has the same limits in both places. Keeping them identical means a designer's text that works on a button also works in the combo, and vice versa.

Callers will notice only that the script after the combo now begins with the `PXComboConfirms` declaration. That script is the output of `PostCodeToHtml` that the web form writes after the combo's `ToHtml`. `PXRunComboAction` keeps its name and its single parameter, and the `onchange` in the `SELECT` still calls it the same way. The hidden triggers from `ActionEvents` keep their names and events. `ImageActions` and `ActionButtons` are untouched.

Three comments have to follow the behaviour. The `PatternAction` summary should say that a confirm text is asked before the event, from its control or from the combo. The `CombosActions` summary should say that choosing an option asks for the confirmation first. The `ActionConfirms` summary should make clear that it only covers image and button controls, while the combo handles its own.

A test should pin down four things. First, `CombosActions.PostCodeToHtml` with no confirm texts yields `var PXComboConfirms = {};` followed by the function. Second, with the Delete example above it yields exactly one map entry keyed "evtDelete", without a trailing comma. Third, with several confirmed actions the entries are comma-separated in the order the actions were added. Fourth, `ToHtml` of the combo and `PostCodeToHtml` of `ActionEvents` produce the same markup as before for the same actions, which shows that `TriggerName` changed nothing there.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// An action of the level: its control is an image when controlType is "Image", else a
-	/// button, and it raises its event (the node's event, else its name).
+	/// button, and it raises its event (the node's event, else its name). When it carries a
+	/// confirm text, the user is asked before the event is raised, whether the action runs from
+	/// its control (see ActionConfirms) or from the actions combo (see CombosActions).
 	/// </summary>
 	public class PatternAction
 	{
@@ -44,9 +46,23 @@
 			get { return Global.AttributeValue(node, "confirm"); }
 		}
 
+		public bool HasConfirm
+		{
+			get { return Confirm != string.Empty; }
+		}
+
 		public string ControlName
 		{
 			get { return (IsImage ? "img" : "btn") + Name; }
+		}
+
+		/// <summary>
+		/// Name of the hidden control that raises the action's event (see ActionEvents); the
+		/// actions combo uses it as the value of the action's option.
+		/// </summary>
+		public string TriggerName
+		{
+			get { return "evt" + Name; }
 		}
 
 		public string ToHtml()
@@ -101,6 +117,8 @@
 
 	/// <summary>
 	/// Actions offered in a combo box: choosing one clicks its event trigger (see ActionEvents).
+	/// When the chosen action carries a confirm text, the user is asked first, and the trigger is
+	/// clicked only if the user accepts; the combo returns to its blank option either way.
 	/// </summary>
 	public class CombosActions : ActionList
 	{
@@ -109,7 +127,7 @@
 			StringBuilder html = new StringBuilder("<SELECT name=\"cmbActions\" class=\"");
 			html.Append(GlobalParameterRequestConfig.Config.Theme("Combo")).Append("\" onchange=\"PXRunComboAction(this)\">\r\n<OPTION value=\"\"></OPTION>\r\n");
 			foreach (PatternAction action in actions)
-				html.Append("<OPTION value=\"evt").Append(action.Name).Append("\">").Append(action.Caption).Append("</OPTION>\r\n");
+				html.Append("<OPTION value=\"").Append(action.TriggerName).Append("\">").Append(action.Caption).Append("</OPTION>\r\n");
 			return html.Append("</SELECT>").ToString();
 		}
 
@@ -117,9 +135,23 @@
 		{
 			if (Count == 0)
 				return string.Empty;
-			return "<SCRIPT type=\"text/javascript\">\r\nfunction PXRunComboAction(combo) {\r\n"
-				+ "\tvar triggers = document.getElementsByName(combo.value);\r\n"
-				+ "\tif (triggers.length > 0) triggers[0].click();\r\n\tcombo.selectedIndex = 0;\r\n}\r\n</SCRIPT>";
+			StringBuilder confirms = new StringBuilder();
+			foreach (PatternAction action in actions)
+				if (action.HasConfirm)
+				{
+					if (confirms.Length > 0)
+						confirms.Append(",");
+					confirms.Append("\r\n\t\"").Append(action.TriggerName).Append("\": \"").Append(action.Confirm).Append("\"");
+				}
+			if (confirms.Length > 0)
+				confirms.Append("\r\n");
+			return "<SCRIPT type=\"text/javascript\">\r\nvar PXComboConfirms = {" + confirms + "};\r\n"
+				+ "function PXRunComboAction(combo) {\r\n"
+				+ "\tvar text = PXComboConfirms[combo.value];\r\n"
+				+ "\tif (!text || window.confirm(text)) {\r\n"
+				+ "\t\tvar triggers = document.getElementsByName(combo.value);\r\n"
+				+ "\t\tif (triggers.length > 0) triggers[0].click();\r\n\t}\r\n"
+				+ "\tcombo.selectedIndex = 0;\r\n}\r\n</SCRIPT>";
 		}
 	}
 
@@ -134,13 +166,15 @@
 				return string.Empty;
 			StringBuilder html = new StringBuilder("<DIV style=\"display:none\">\r\n");
 			foreach (PatternAction action in actions)
-				html.Append(WebForm.Button("evt" + action.Name, action.Caption, "", action.Event)).Append("\r\n");
+				html.Append(WebForm.Button(action.TriggerName, action.Caption, "", action.Event)).Append("\r\n");
 			return html.Append("</DIV>").ToString();
 		}
 	}
 
 	/// <summary>
-	/// Asks for confirmation before the controls of actions that carry a confirm text.
+	/// Asks for confirmation before the controls of actions that carry a confirm text. Only the
+	/// image and button controls are covered here; the actions combo asks for the confirmation
+	/// of its options itself (see CombosActions).
 	/// </summary>
 	public class ActionConfirms : ActionList
 	{
